The bill-screen tests leave several everyday cases unchecked. Voiding is only tried on the first of two lines. A return against a bill is only tried on a one-item bill, so nothing shows that a refused item leaves the bill's other items returnable. Split payment is checked for one split on one bill, and nothing pins down that an ordinary one-mode bill stays out of the multi-pay mode and posts wholly to cash. The saved net amount of a split bill is also unchecked. These cases should be covered without weakening any existing assertion.

The class drives the bill screen through its handlers and then reads the saved rows back through `dp.excScalar` and `dp.dts`. Each test covers one panel. The delivery test adds a charge of 5 and checks both the sundry row and the ledger 41 credit. The void test scans water and bread, voids row 0 and checks that only item 2 was written. The return test sells one loaf, returns it, and checks that a second return is refused with "Can't Return". The split-payment test pays 2.00 in the opening mode and the rest on card, then checks paymode "3" and the debits on ledgers 6 and 7.

Each of these covers one path of the feature and stops there. The void test only removes the first line. A screen that always dropped row 0, whatever row was clicked, would still pass it. Clicking row 1 and finding item 1 saved is the natural mirror of that test. I do not hard-code the price of water. The two-mode test's comment describes a 5.20 bill and the void test's comment has bread at 4.20, so water is probably 1.00, but I read the total after the first scan and use that instead. With water at 1.00, the present test expects 4.20 after voiding row 0. The new test expects 1.00 after voiding row 1, item_id "1", a row count of "1" and a net amount of 1.00.

The return test has a similar gap. It sells a single item, so "Can't Return" on the second attempt cannot tell two cases apart. One is a check on whether that item has already come back. The other is a rule that the whole bill is spent once any return is made against it. A two-item bill separates them. I sell water and bread, return the bread, pick the same bill again, and expect bread to be refused. Scanning water on that same pick must then come in as a single line with -1 in column 6, the column the existing test already reads. I pay that return and expect two rows in `Tbl_salesreturndetails` for the sale. That count holds whether the table keeps one row per returned line or one per return bill, because each return here carries exactly one line. The test does not depend on which layout the table uses.

I reuse the existing `Against` helper unchanged, since it already finds the bill by its transaction id in column 4. It also does not care how many earlier bills other tests have saved. The refused scan goes through `Pos.Warned` exactly as the existing test does, so the expected text "Can't Return" comes straight from that test.

The split-payment test does all of its settling inline, and a second split case would repeat about a dozen lines. That block clicks settle, types the first amount, switches to the CARD button in `panelpaymode1`, types the remainder and saves. I move it into a helper that takes the bill, its total and the first share, and returns `Pos.LastBill()`. The comment explaining why save is clicked directly and not through `Pos.Pay` moves into the helper with it, along with the comment about the remainder. The existing test then calls the helper with 2.00. Its assertions on paymode "3", ledger 6 equal to 2.0 and ledger 7 equal to the total minus 2 all stay exactly as they are. Only the way the debits are summed changes.

That summing was a local `Func` over a `DataTable`. The new one-mode test needs the same sum, so it becomes a small method taking the transaction id and ledger and running the same `dts` query and the same `Where`/`Sum`. The comment that CASH posts to ledger 6 and CARD to ledger 7 moves to that method's summary, so it stays next to the numbers it explains.

I considered leaving the inline block and only copying it into the new test. But two copies of the mode-switching sequence would drift. A helper also makes the share the only thing a new case has to choose. A split of 0.50 on a one-line bread bill should give paymode "3", 0.50 on ledger 6 and the total less 0.50 on ledger 7. With bread at 4.20, that is 0.50 and 3.70. For the two-line bill under the existing test, a 5.20 total gives 2.00 and 3.20, as the comment says. The amounts are typed with the "0.00" format the test already uses, so 0.50 goes in as "0.50" and the remainder as "3.70".

The split test never checks what `Tbl_salesdetails` records as the bill's net amount when payment is divided. The void test reads `netamount` from that table, so the column is known. I add an assertion that it equals the bill's total on the split bill. A split should change how the total is paid, not what the total is, so this tightens the test without loosening anything.

The opposite direction is missing entirely: nothing checks that an ordinary bill does not end up marked as multi-pay. `Pos.Pay` presses settle and saves, and the comment in the split test says the pay panel opens in cash mode. So a bill paid through `Pos.Pay` should probably post its whole total to ledger 6 and nothing to ledger 7. I assert that, and also assert that its paymode is not "3". I use `NotEqual` because the code for single cash is not written anywhere in this file, and I do not want to guess it. If `Pos.Pay` turns out to open in another mode, the ledger 6 assertion will say so plainly.

Floating amounts are compared with a precision of 2, as everywhere in the file. Sums over ledgers with no debit rows come back as 0 from `Sum` on an empty sequence, so the ledger 7 check on a cash bill needs no special case.

Every test still opens with `Pos.Bill()` and ends with `Pos.Close(home)`. The constructor's `Pos.Session()` still runs before each one, so the new facts fit the shared "db" collection the same way the existing ones do. None of them depend on the bills that other tests leave behind. Each reads only the rows for its own transaction id, and the return test looks up its sale by id through `Against`.

The class summary lists delivery charges, a return against a saved bill, and a bill paid in two modes. It already leaves out voided lines, and after this work it would also leave out one-mode bills. I rewrite it to name voided lines, returns, and bills paid in one mode or split across two.

Nothing outside the test class changes. The helpers are private members of the class and call only `Ui`, `Pos` and `dp` methods the file already calls in the same shape. `System.Data` and `System.Linq` are already imported, so no new using is needed.

The cases these tests pin down are these. Voiding a given row removes that row and no other. A refused return refuses only the item already taken back. A split bill's shares land on their own ledgers for any first share, and its net amount is the bill total. A bill paid once stays out of the multi-pay mode and posts wholly to cash.

@@ -9,8 +9,8 @@
 namespace PointOfSale.Tests
 {
     /// <summary>
-    /// The bill screen's own panels: delivery charges, a return against a saved bill, and a bill
-    /// paid in two modes.
+    /// The bill screen's own panels: delivery charges, voided lines, returns against a saved bill,
+    /// and bills paid in one mode or split across two.
     /// </summary>
     [Collection("db")]
     public class HomeTests
@@ -65,6 +65,26 @@
             Assert.Equal("2", dp.excScalar("select item_id from Tbl_salemaster where Transactionid=@p0", transid));
             Assert.Equal("1", dp.excScalar("select count(*) from Tbl_salemaster where Transactionid=@p0", transid));
             Assert.Equal(4.2, Convert.ToDouble(dp.excScalar("select netamount from Tbl_salesdetails where Transactionid=@p0", transid)), 2);
+            Pos.Close(home);
+        }
+
+        [Fact]
+        public void VoidingTheSecondLineKeepsTheFirst()
+        {
+            Home home = Pos.Bill();
+            Pos.Scan(home, "1001");
+            // The water line's price is read from the bill before bread is scanned, so nothing
+            // here rests on what water costs.
+            double water = Pos.Total(home);
+            Pos.Scan(home, "1002");
+            // This time the second line (bread) is clicked and voided; water stays.
+            Ui.Call(home, "Gridtrans_CellClick", home, new DataGridViewCellEventArgs(0, 1));
+            Ui.Click(home, "button5_Click");
+            Assert.Equal(water, Pos.Total(home), 2);
+            int transid = Pos.Pay(home);
+            Assert.Equal("1", dp.excScalar("select item_id from Tbl_salemaster where Transactionid=@p0", transid));
+            Assert.Equal("1", dp.excScalar("select count(*) from Tbl_salemaster where Transactionid=@p0", transid));
+            Assert.Equal(water, Convert.ToDouble(dp.excScalar("select netamount from Tbl_salesdetails where Transactionid=@p0", transid)), 2);
             Pos.Close(home);
         }
 
@@ -105,34 +125,100 @@
         }
 
         [Fact]
-        public void BillPaidInTwoModesIsSavedAsMultiPayMode()
-        {
-            Home home = Pos.Bill();
-            Pos.Scan(home, "1001");
-            Pos.Scan(home, "1002");
-            double total = Pos.Total(home);
+        public void ReturnAgainstABillStillTakesBackItsOtherItems()
+        {
+            Home home = Pos.Bill();
+            Pos.Scan(home, "1001");
+            Pos.Scan(home, "1002");
+            int sale = Pos.Pay(home);
+            Against(home, sale);
+            Pos.Scan(home, "1002");
+            Pos.Pay(home);
+            // Bread is back, so it is refused, but the water sold on the same bill is not.
+            Against(home, sale);
+            Assert.Equal("Can't Return", Pos.Warned(() => Pos.Scan(home, "1002")));
+            Pos.Scan(home, "1001");
+            Assert.Equal(1, Home.dttrans.Rows.Count);
+            Assert.Equal(-1.0, Convert.ToDouble(Home.dttrans.Rows[0][6]));
+            Pos.Pay(home);
+            // Each of the two returns carried one line, so the sale has two return rows.
+            Assert.Equal(2, Convert.ToInt32(dp.excScalar("select count(*) from Tbl_salesreturndetails where saletransid=@p0", sale)));
+            Pos.Close(home);
+        }
+
+        /// <summary>
+        /// Settles the bill with first paid in the mode the pay panel opens with and the rest on
+        /// CARD, then saves it and reads back its id.
+        /// </summary>
+        int PaySplit(Home home, double total, double first)
+        {
             Ui.Click(home, "btnsettle_Click");
             var pay = Ui.Get<TextBox>(home, "txtpayamnt");
-            // The first 2.00 is added in the mode the pay panel opens with; the later ledger 6
-            // check relies on that mode being cash.
-            pay.Text = "2.00";
+            pay.Text = first.ToString("0.00");
             Ui.Click(home, "btnpayadd_Click");
             Button card = Ui.Get<Panel>(home, "panelpaymode1").Controls.OfType<Button>().First(b => b.Text == "CARD");
             Ui.Call(home, "paymodeclick", card, EventArgs.Empty);
             // The remainder makes the two payments add up to the total, for example 2.00 and 3.20
             // on a 5.20 bill.
-            pay.Text = (total - 2).ToString("0.00");
+            pay.Text = (total - first).ToString("0.00");
             Ui.Click(home, "btnpayadd_Click");
             Ui.Click(home, "btnpaysave_Click");
             // The save is clicked directly instead of through Pos.Pay, which would press settle
             // again and overwrite the typed amounts. So the id is read back afterwards.
-            int transid = Pos.LastBill();
+            return Pos.LastBill();
+        }
+
+        /// <summary>Sums what a saved bill debited to one ledger; CASH posts to ledger 6 and CARD to ledger 7.</summary>
+        double Debited(int transid, int ac)
+        {
+            DataTable debits = dp.dts("select ac_id,amount_rs from Tbl_transactions where Trans_id=@p0 and dr_cr='D'", transid);
+            return debits.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r[0]) == ac).Sum(r => Convert.ToDouble(r[1]));
+        }
+
+        [Fact]
+        public void BillPaidInTwoModesIsSavedAsMultiPayMode()
+        {
+            Home home = Pos.Bill();
+            Pos.Scan(home, "1001");
+            Pos.Scan(home, "1002");
+            double total = Pos.Total(home);
+            // The first 2.00 is added in the mode the pay panel opens with; the later ledger 6
+            // check relies on that mode being cash.
+            int transid = PaySplit(home, total, 2.00);
             Assert.Equal("3", dp.excScalar("select paymode from Tbl_salesdetails where Transactionid=@p0", transid));
-            DataTable debits = dp.dts("select ac_id,amount_rs from Tbl_transactions where Trans_id=@p0 and dr_cr='D'", transid);
-            // CASH posts to ledger 6 and CARD to ledger 7.
-            Func<int, double> posted = ac => debits.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r[0]) == ac).Sum(r => Convert.ToDouble(r[1]));
-            Assert.Equal(2.0, posted(6), 2);
-            Assert.Equal(total - 2, posted(7), 2);
+            Assert.Equal(2.0, Debited(transid, 6), 2);
+            Assert.Equal(total - 2, Debited(transid, 7), 2);
+            // Splitting changes how the bill is paid, not what it comes to.
+            Assert.Equal(total, Convert.ToDouble(dp.excScalar("select netamount from Tbl_salesdetails where Transactionid=@p0", transid)), 2);
+            Pos.Close(home);
+        }
+
+        [Fact]
+        public void SplitPaymentOnAOneLineBillPostsEachShare()
+        {
+            Home home = Pos.Bill();
+            Pos.Scan(home, "1002");
+            double total = Pos.Total(home);
+            int transid = PaySplit(home, total, 0.50);
+            Assert.Equal("3", dp.excScalar("select paymode from Tbl_salesdetails where Transactionid=@p0", transid));
+            Assert.Equal(0.5, Debited(transid, 6), 2);
+            Assert.Equal(total - 0.5, Debited(transid, 7), 2);
+            Pos.Close(home);
+        }
+
+        [Fact]
+        public void BillPaidInOneModeIsNotSavedAsMultiPayMode()
+        {
+            Home home = Pos.Bill();
+            Pos.Scan(home, "1001");
+            Pos.Scan(home, "1002");
+            double total = Pos.Total(home);
+            // Pos.Pay settles in the mode the pay panel opens with, which is cash, so the whole
+            // total is debited to ledger 6 and nothing to card's ledger 7.
+            int transid = Pos.Pay(home);
+            Assert.NotEqual("3", dp.excScalar("select paymode from Tbl_salesdetails where Transactionid=@p0", transid));
+            Assert.Equal(total, Debited(transid, 6), 2);
+            Assert.Equal(0.0, Debited(transid, 7), 2);
             Pos.Close(home);
         }
     }
